The long message alert truncates text that does not fit its message area with an ellipsis, and there is no way to read or copy the rest. The dialog has no border or control box, so the user cannot even select the text. Pressing Ctrl+C while the alert is open should put the caption and the complete message, plus any link shown, on the clipboard, as standard Windows message boxes do.

Today the form only reacts to its three buttons and the link. The message label has AutoEllipsis on and fills a fixed cell, so a long message is cut off with "..." and the hidden part cannot be read. The user cannot select or copy anything either: the label is not selectable, FormBorderStyle is None and ControlBox is false. For a dialog meant for long messages, this is the obvious gap. Ordinary message boxes answer it by copying their contents on Ctrl+C, and users will try that shortcut here too.

I want the form itself to handle the key, not any one control. When the alert opens, focus is on one of the buttons, or on the link when it is shown, so the form never sees the key unless KeyPreview is true. So I set KeyPreview in InitializeComponent next to the other form-level properties and wire a KeyDown handler there, in the same explicit "+= new ...EventHandler" style the buttons use. I considered a tooltip showing the full message on the label, but that still leaves no way to copy it, and a long tooltip is awkward. I also considered making the message a read-only TextBox, but that changes the designer layout and the look of the dialog. A key handler changes nothing visible.

The handler checks e.Control and e.KeyCode == Keys.C. It then builds the text from sysLabelCaption.Text, a blank line, and sysLabelMessage.Text. If sysLabelPath is visible, it adds the link text on a further line. The label's Text always holds the full string last assigned to it by SetFeilds or SetMessage, whatever the ellipsis shows, so the copied message is complete. Because of the two newlines, the string passed to Clipboard.SetText is never empty, so the empty-argument case cannot arise. Clipboard access can still fail, for example if another process holds the clipboard. So the body sits in the same try/catch shape as the other handlers and logs ex.Message under the handler's name. I set e.Handled to true so the keystroke goes no further. Other keys, including Enter and Space on a focused button, pass through untouched, and the buttons keep their results.

An example: with CompanyName "X", ProductName "Y", no LinkText and a message several hundred characters long, the dialog today shows "X Y" and a truncated message ending in "...". Ctrl+C does nothing. Afterwards, Ctrl+C puts "X Y", an empty line, and the whole message on the clipboard. If LinkText is "C:\Logs", the link label is shown, and the clipboard also gets "C:\Logs" on its own final line. Ctrl+Shift+C also copies, since only the Control flag and the key code are tested. I think that is harmless.

A test should open the form after SetFeilds with a message longer than the label can show, send Ctrl+C, and check that the clipboard text equals caption, blank line and full message. A second case should include a LinkText and check that it is appended. Apart from that, the button results and the dispose-on-click behaviour stay exactly as they are.

@@ -296,6 +296,33 @@
             }
         }
 
+        /// <summary>
+        /// Handles the KeyDown event of the form. Ctrl+C copies the caption, the full message text
+        /// (including any part hidden by the ellipsis) and a visible link to the clipboard.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        private void LongMessageAlert_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    string strText = sysLabelCaption.Text + Environment.NewLine + Environment.NewLine + sysLabelMessage.Text;
+                    if (sysLabelPath.Visible)
+                    {
+                        strText += Environment.NewLine + sysLabelPath.Text;
+                    }
+                    Clipboard.SetText(strText);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objExceptionLogger.LogError("AlertLongMessage", "LongMessageAlert_KeyDown", ex.Message);
+            }
+        }
+
         #endregion
 
         #region "Destructors"
@@ -543,6 +570,9 @@
             this.Icon = (System.Drawing.Icon)(resources.GetObject("$this.Icon"));
             this.Name = "AlertLongMessage";
             this.StartPosition = FormStartPosition.CenterScreen;
+            // KeyPreview lets the form see Ctrl+C while a button has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.LongMessageAlert_KeyDown);
             this.sysTableLayoutPanelMain.ResumeLayout(false);
             this.sysPanelPictureBox.ResumeLayout(false);
             ((ISupportInitialize)(this.sysInfoPicture)).EndInit();
